Hydrating an AudioSpeakerMode from plain data can't simply name the mode. A spec such as :Stereo, "Stereo" or 2 is rejected as unsupported, and [2] fails on arity, so a config author must already hold an enum value or write a map.

Please accept a member's name, as an unqualified keyword or a string in any letter case, or its number as an int or long, either bare or as the only element of a vector. A vector holding a mode should work too. Unknown names and undefined numbers must still throw "Unsupported hydration spec", including inside a one-element vector. Everything else stays as it is.

The hydrator turns a spec into an enum value, yet the most natural ways to write an enum in data are the ones it refuses. An existing AudioSpeakerMode comes straight back, an empty vector gives the default, and a map goes through reduce-kv with AudioSpeakerModeValueSetter. Anything other than a mode, a vector or a map reaches the final test on ElseKeyword, which always holds, and throws "Unsupported hydration spec". The vector branch knows only count 0, so one element falls into the default case and throws "Unsupported constructor arity". The comment there even uses [1] as its example of a failing spec.

That leaves maps as the only data form that can select a particular mode, and judging by the header such a map has to work through the value__ field. This is an awkward detail of how enums are stored, and nobody writing a spec by hand should need it. A mode is one choice out of a fixed list, so its name or its number is the right thing to accept. Names matter most, since they can be read without looking anything up.

I want a single place that decides what designates a mode, used both for a bare spec and for the element of a one-element vector. If the two branches had separate rules they could drift apart, with :Stereo working and [:Stereo] not. The helper returns the boxed mode or null, and each caller throws on null. Null is a safe signal here because a boxed enum value is never null, not even the one whose number is 0. A nil element also yields null and so throws, which is right.

For names, the obvious tool is Enum.Parse with its ignore-case option, but on its own it is too generous. It also accepts numeric text, so "99" would produce a value that is no member at all, and it accepts comma-separated lists, which it combines as if the enum were a set of flags. I would rather compare the text with Enum.GetNames, ignoring case by ordinal rules, and parse only the member name that matched. Ignoring case lets :stereo work, which suits Clojure habits, and ordinal comparison keeps the result independent of the machine's culture. A name with stray spaces or hyphens does not match, and I am content with that strictness.

Keywords go through Named, which Keyword implements, so I can read the name without its leading colon. A qualified keyword such as :audio/Stereo is a different identifier, and quietly dropping its namespace would hide a mistake, so only unqualified keywords count. Symbols are left out: a quoted symbol adds nothing over a keyword, and the request does not include it.

Numbers need more care than they seem to. Clojure integer literals arrive as long, while values from C# are often int, so I take both and widen to long. Enum.ToObject accepts a long but keeps only the bits that fit the enum's underlying type. With an int-backed enum, 4294967298 would therefore turn into 2 and pass as Stereo. Converting the result back and comparing it with the input catches this. Enum.IsDefined then rejects numbers that belong to no member, such as 99 or -1. Doubles stay unsupported, because 2.0 is not a sensible way to pick a mode.

Take :stereo as an example. Today it is neither a mode, a vector nor a map, so it ends at "Unsupported hydration spec"; afterwards the name comparison finds Stereo and that member is returned. Take [2] next. Today its count of 1 hits the default case and throws "Unsupported constructor arity"; afterwards the element 2 resolves to Stereo, and [:bogus] throws "Unsupported hydration spec" instead of the arity message. That change of text is deliberate, since one element is now a valid arity and the fault lies in the value. Two or more elements still give the arity error.

The bare lookup belongs after the map branch and just before the final throw. Names and numbers are neither vectors nor maps, so they arrive there anyway, and the branches ahead of it see their specs exactly as before. The comment above the final test says that everything other than a mode, a vector or a map throws, which stops being true, so it has to be reworded, as do the vector comment and the header. The constructor keeps its single argument, so AudioSpeakerModeFieldLister, which creates this class with its valueField, is unaffected.

Tests should pin down that :Stereo, "stereo", 2, [2], [:Stereo] and a vector holding the mode itself all give the same value, with both int and long for the number. They should also check that "99", "Mono,Stereo", 99, 4294967298, :audio/Stereo, nil and [nil] throw the unsupported spec message, that [] still gives the default, and that [1 2] still fails on arity. Whether other hydrators pass nested specs through this one, and so gain the short forms as well, still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Converts a hydration spec into a UnityEngine.AudioSpeakerMode. A value that is already an
- * AudioSpeakerMode is returned as is, and an empty vector yields the default enum value. A map
+ * AudioSpeakerMode is returned as is, and an empty vector yields the default enum value. A
+ * member's name (keyword or string, in any letter case) or its number yields that member, either
+ * bare or as the only element of a vector. A map
  * starts from a default value, and reduce-kv then runs AudioSpeakerModeValueSetter over each of
  * its entries. The value__ FieldInfo comes from AudioSpeakerModeFieldLister and is handed to each
  * setter created here.
@@ -42,13 +44,21 @@
 		FieldInfoForValue = valueField;
 	}
 	
+	/// <summary>
+	/// Accepts a mode, a member name such as :Stereo or "Stereo", a member number, a vector
+	/// holding at most one of these, or a map.
+	/// </summary>
 	public override Object invoke(Object spec) {
 		if (spec is UnityEngine.AudioSpeakerMode) return spec;
 		if (RT.booleanCast(((IFn) VectorPredicate.getRawRoot()).invoke(spec))) {
-			// Only the zero-argument form exists: [] gives the default value, while [1] throws.
+			// [] gives the default value, [:Stereo] gives that member, and longer vectors throw.
 			switch (RT.count(spec)) {
 			case 0:
 				return new UnityEngine.AudioSpeakerMode();
+			case 1:
+				Object element = ModeFromDesignator(RT.first(spec));
+				if (element == null) throw new Exception("Unsupported hydration spec");
+				return element;
 			default:
 				throw new Exception("Unsupported constructor arity");
 			}
@@ -72,8 +82,10 @@
 			// starting from initial.
 			return ((IFn) ReduceKvFn.getRawRoot()).invoke(new AudioSpeakerModeValueSetter(FieldInfoForValue), initial, spec);
 		}
+		Object designated = ModeFromDesignator(spec);
+		if (designated != null) return designated;
 		// A keyword is never nil or false, so this test always holds: any spec that is not an
-		// AudioSpeakerMode, a vector or a map throws.
+		// AudioSpeakerMode, a vector, a map or the name or number of a member throws.
 		if (RT.booleanCast(ElseKeyword)) throw new Exception("Unsupported hydration spec");
 		return null;
 	}
@@ -82,4 +94,31 @@
 		if (arity != 1) return false;
 		return true;
 	}
+	
+	// Returns the mode that a mode, name or number stands for, or null if there is none.
+	private static Object ModeFromDesignator(Object designator) {
+		if (designator is UnityEngine.AudioSpeakerMode) return designator;
+		if (designator is long || designator is int) return ModeFromNumber(Convert.ToInt64(designator));
+		if (designator is string) return ModeFromName((string) designator);
+		Named keyword = designator as Keyword;
+		if (keyword != null && keyword.getNamespace() == null) return ModeFromName(keyword.getName());
+		return null;
+	}
+	
+	private static Object ModeFromNumber(long number) {
+		Object mode = Enum.ToObject(typeof(UnityEngine.AudioSpeakerMode), number);
+		// ToObject drops the high bits of a number too large for the enum.
+		if (Convert.ToInt64(mode) != number) return null;
+		return Enum.IsDefined(typeof(UnityEngine.AudioSpeakerMode), mode) ? mode : null;
+	}
+	
+	private static Object ModeFromName(string name) {
+		// Enum.Parse alone would also accept numeric text and comma-separated lists.
+		foreach (string member in Enum.GetNames(typeof(UnityEngine.AudioSpeakerMode))) {
+			if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase)) {
+				return Enum.Parse(typeof(UnityEngine.AudioSpeakerMode), member);
+			}
+		}
+		return null;
+	}
 }
